When a ModeDeclarationGroup with a user-defined CUSTOM category is exported, warning 7160 says the category "is not specified correctly and might be invalid". That misleads users who chose such a category on purpose, and only the number reveals the real case. The warning should say that the category is a user-defined CUSTOM one and what to check. Code and severity stay the same.

Both constructors set code 7160 and the same general sentence, then add the group name and call Prepare. The comment on the first one admits the consequence: the text matches the other ModeDeclarationGroup category warnings, so only the number identifies the custom case. The sentence is also wrong in tone. A user-defined CUSTOM category is something the user wrote deliberately, yet the log calls it incorrectly specified and possibly invalid, which probably sends people looking for a typo.

The wording has to change for both constructors, because the export transformation uses the variant that takes a DD object, passing the source object and its name, while the name-only variant must not drift away from it. Today that agreement rests on a comment asking for identical code and text. Since I am rewriting the sentence anyway, I put code, text, parameter and Prepare into one private method that both constructors call. A shared constant for the text alone would still leave the code number and the call order written twice. Printing the category value itself would be nicer still, but neither constructor receives it, so that would need a wider signature and a change at the caller; naming the CUSTOM case already removes the confusion.

Take a group named EngineModes. At present the message reads "The category of the exported ModeDeclarationGroup EngineModes is not specified correctly and might be invalid." Afterwards it reads "The category of the exported ModeDeclarationGroup EngineModes is a user-defined CUSTOM category. Make sure that this is intended and that the receiving tool knows its meaning." A group named GearModes gets the same sentence with its own name, whichever constructor builds the message. The code is 7160 and the severity is Warning in all of these cases, so filtering by number keeps working.

The order inside the method matters: the parameter must be added before Prepare, or it is left out of the prepared message, so the comment saying so moves along with those calls. The two constructor comments also need new wording, since one claims the text is shared with other warnings and the other asks for manual copying. An empty name is handled as before and simply leaves a gap in the sentence. A test should build the message through both constructors with the same name and pin down code 7160, the word CUSTOM and the group name in each prepared text. It still has to be checked whether any reference log or message list compares the old sentence literally.

@@ -14,30 +14,33 @@
     internal class ExportMDGroupCustomCategoryWarningMessage : ArImpExpMessage
     {
         /// <summary>
-        /// Code 7160 marks a user-defined CUSTOM category. The text is the same as the other
-        /// ModeDeclarationGroup category warnings, so this code alone identifies the custom case to
-        /// anyone reading the log.
+        /// Creates the warning for a ModeDeclarationGroup that is known by its name only.
         /// </summary>
         internal ExportMDGroupCustomCategoryWarningMessage(string modeDGroupName) : base(Severity.Warning)
         {
+            FillCustomCategoryWarning(modeDGroupName);
+        }
+
+        /// <summary>
+        /// DD object variant. Its code and text are the same as in the constructor above.
+        /// </summary>
+        internal ExportMDGroupCustomCategoryWarningMessage(DDAPI.DDObject dsddObject, string modeDGroupName) : base(Severity.Warning, dsddObject)
+        {
+            FillCustomCategoryWarning(modeDGroupName);
+        }
+
+        /// <summary>
+        /// Sets code, text and parameter for both constructors. The text names the CUSTOM case
+        /// itself, so that a reader of the log does not have to look up code 7160.
+        /// </summary>
+        private void FillCustomCategoryWarning(string modeDGroupName)
+        {
             MessageCode = 7160;
-            MessageText = "The category of the exported ModeDeclarationGroup %1 is not specified correctly and might be invalid.";
+            MessageText = "The category of the exported ModeDeclarationGroup %1 is a user-defined CUSTOM category. Make sure that this is intended and that the receiving tool knows its meaning.";
             // %1 receives the ModeDeclarationGroup name and Prepare follows. Adding parameters
             // after Prepare would leave them out of the prepared message.
             AddParameter(modeDGroupName);
             Prepare();
         }
-
-        /// <summary>
-        /// DD object variant. Keep its code at 7160 and its text identical to the constructor
-        /// above.
-        /// </summary>
-        internal ExportMDGroupCustomCategoryWarningMessage(DDAPI.DDObject dsddObject, string modeDGroupName) : base(Severity.Warning, dsddObject)
-        {
-            MessageCode = 7160;
-            MessageText = "The category of the exported ModeDeclarationGroup %1 is not specified correctly and might be invalid.";
-            AddParameter(modeDGroupName);
-            Prepare();
-        }
     }
 }
